The TAM authentication page reports a run only as a green or red colour. That colour does not say which mode ran, which keys were used, or why the SAM refused. It also goes stale: it survives a switch between the random number and response modes, and a run that comes back without an error message leaves the earlier colour standing.

The model should offer a readable outcome for the page to display, naming the mode, the values sent and any failure details. An old outcome must disappear when a new run starts or the user moves to the other mode. The existing green and red keep their meaning.

Everything the user learns from a run on this page passes through one brush, DNA_CmdSuccessColor. After the SAM call returns, the code looks at ret.ErrorMessage; if it is non-null, status 0 gives green and any other status gives red. The status value and the message are consulted for that choice and then dropped, so a failure looks the same whatever caused it.

The second problem is the case the outer condition skips. When ErrorMessage is null, nothing is assigned, so the brush keeps whatever the previous run gave it. A user who had a green result and runs again sees green, although that colour says nothing about the second run. The comment above the condition admits this, so it is known behaviour, but it is misleading on a page whose whole purpose is to tell whether an authentication step worked.

The third is the mode switch. TAM is used here as two separate steps, and ExecuteRadioButtonCommand flips ProcessTResponse and GetRndmNbr without touching the brush. Green earned by requesting a random number therefore stays lit once the user has moved to the response step, where it reads as if the response had already been accepted.

The lifetime of the model makes this worse. The module registers it with a ContainerControlledLifetimeManager, so one instance serves as long as the container lives. A leftover colour can probably reappear when the user comes back to the page much later, with no hint of which run it belongs to.

I want the outcome to be a pair, the colour and a sentence, that is always written together and cleared together. DNA_ResultMessage is a new notifying property beside DNA_CmdSuccessColor and starts as an empty string. The brush field has no initial value, so an untouched page and a cleared page end up in the same state: no brush and no text.

A message box would be the other obvious way to show details. I prefer a property because a box has to be dismissed on every run and then the information is gone, whereas a line of text stays next to the colour it explains. It also lets the brush keep its name and its two colour values, so an existing binding to it goes on working.

The sentence has to say what was sent, not only how it ended, since the user can change a key selection after the run while the result is still displayed. DescribeStep takes the bytes used for the command and not the current properties. That is also why I do not clear the outcome each time a key or a text field changes: the sentence remains true about the run it describes.

Take a random number request with card key 0x00, SAM key 0x01 version 0x00, no diversification, returning status 0 and a non-null message. Today the brush turns green and that is all. With the new lines it turns the same green, and the text is "Random number request (card key 0x00, SAM key 0x01 version 0x00, no diversification) succeeded." If the next run returns a null ErrorMessage and status 0, the present code still displays green; the new code leaves the brush null and the text ends in "returned no message (status 0)."

For a failure, suppose the response step runs with the same keys and returns status 5 with the message "Wrong response". The present lines give red, exactly as they would for status 7 with another message. The new lines give red as well, and the sentence starts with "Response processing" and finishes with "failed with status 5: Wrong response". If the message is non-null but blank, the colon is left out and the sentence simply ends after the status.

I keep the null message case separate instead of judging it by status alone. The present code refuses to call such a run a success or a failure, and I have no ground for deciding otherwise. Leaving the colour blank and stating the status is honest about that, and it stops the previous verdict from being borrowed.

Clearing at the start of a run belongs before anything else in the queued work, ahead of the parameters and the card key check. If the work stops early, because no card key is selected or because something throws, no old outcome is left behind. I do not expect the user to see a blank moment during a normal run, since the clearing and the SAM call sit in the same queued delegate; the point is what remains when the delegate does not reach its end.

For the mode switch, comparing the mode before and after the switch statement looks natural but is fragile. If the radio buttons are also bound to GetRndmNbr and ProcessTResponse, those properties probably already hold the new values by the time the queued command runs, and no change would be detected. So I record which mode the displayed outcome belongs to in m_ResultIsForTResponse and compare that with ProcessTResponse. Clicking the mode that is already selected then keeps its result, and moving to the other one clears it. With no outcome recorded the field is null, the comparison is unequal, and clearing an already empty pair does no harm.

The page markup needs an element bound to DNA_ResultMessage before anyone sees the text; until then the colour behaviour alone improves. The model's interface need not grow for that, because a binding resolves against the actual object. The comment at the top of the class says the result is reported only through the colour, which stops being true, so it has to describe both properties and when they are cleared.

Tests should use a substitute provider and let the Dispatcher drain before asserting. They should pin green plus a success sentence for status 0, red plus status and message for a nonzero status, and a null brush with the "returned no message" wording after an earlier green. Two more cover the switch: choosing the other mode empties both properties, and choosing the current mode again leaves them alone. A last one runs with SelectedDNAKey set to null after a success and checks that the old outcome is gone, though the warning box on that path will probably need handling in the test.

@@ -4,8 +4,9 @@
  * send a response) and turns them into one call on the provider resolved from the Unity container.
  * ChangeRadioButtonSelectionCommand keeps GetRndmNbr and ProcessTResponse opposite to each other,
  * and Cmd_DNA_Authenticate reads them when it runs. Both commands queue their work on the model's
- * Dispatcher, so property changes and the SAM call happen after the command returns. The result is
- * reported only through DNA_CmdSuccessColor.
+ * Dispatcher, so property changes and the SAM call happen after the command returns. The outcome of
+ * a run is shown by DNA_CmdSuccessColor and described by DNA_ResultMessage. Both are cleared when a
+ * new run starts and when the user moves to the other mode.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -45,6 +46,12 @@
         string m_DiversificationValue;
         public byte[] DivInput = new byte[] { 0xA7, 0x38, 0x73, 0xBF, 0x58, 0x0A, 0x6C, 0x60, 0x4D, 0x3D, 0x16, 0x46, 0x0F, 0x80, 0xC0, 0xBD, 0x0D, 0x78, 0x48, 0xDA, 0x67, 0xCF, 0x87, 0xDA, 0x83, 0x79, 0x00, 0xC5, 0xEB, 0xE5, 0x32 };
         System.Windows.Media.SolidColorBrush m_CmdSuccessColor;
+        string m_DNA_ResultMessage = string.Empty;
+        /// <summary>
+        /// Mode the shown outcome belongs to: true for the response mode, false for the
+        /// random-number mode, null while no outcome is shown.
+        /// </summary>
+        System.Nullable<bool> m_ResultIsForTResponse;
         /// <summary>
         /// These defaults start the page with diversification off and the random-number mode
         /// selected.
@@ -169,6 +176,15 @@
                 Notify("DNA_CmdSuccessColor");
             }
         }
+        public string DNA_ResultMessage
+        {
+            get { return m_DNA_ResultMessage; }
+            set
+            {
+                m_DNA_ResultMessage = value;
+                Notify("DNA_ResultMessage");
+            }
+        }
         public System.Nullable<bool> GetRndmNbr
         {
             get { return m_GetRndmNbr; }
@@ -266,6 +282,9 @@
             // properties and setting the colour happen there, not in the caller.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
+                // Cleared first, so a run that stops early does not leave the previous outcome.
+                ClearResult();
+
                 ActionService.SamData parameters = new ActionService.SamData();
                 // Without a card key the command is not sent, and the user is told to pick one.
                 if (SelectedDNAKey != null)
@@ -323,27 +342,10 @@
                     // The parameter map is built fresh on every run, so entries never carry over
                     // between executions.
                     ActionService.SamData ret = m_provider.ExecuteSamCommand("SAM_AV3_TAM_Authenticate", parameters);
-                    // The colour changes only when the returned ErrorMessage is non-null. Status 0
-                    // then gives green and any other status gives red; otherwise the previous
-                    // colour remains.
-                    if (ret.ErrorMessage != null)
-                    {
-                        if (ret.Status == 0)
-                        {
-                            System.Windows.Media.BrushConverter brushConv;
-                            brushConv = new System.Windows.Media.BrushConverter();
-                            DNA_CmdSuccessColor = (System.Windows.Media.SolidColorBrush)brushConv.ConvertFrom("#FF1FC71F");
-
-                        }
-                        else
-                        {
-                            System.Windows.Media.BrushConverter brushConv;
-                            brushConv = new System.Windows.Media.BrushConverter();
-                            DNA_CmdSuccessColor = (System.Windows.Media.SolidColorBrush)brushConv.ConvertFrom("#FF0000");
-
-                        }
-
-                    }
+                    // Described from the bytes that were sent, so the text stays true when the
+                    // user changes a selection afterwards.
+                    string step = DescribeStep(option, CardKeyNo, keyNum, keyVer, divInputLen);
+                    ReportResult(ret, option, step);
 
                 }
                 else
@@ -353,6 +355,55 @@
             }));
         }
 
+
+        /// <summary>
+        /// Names the mode that ran and the values that were sent, for use in DNA_ResultMessage.
+        /// </summary>
+        private static string DescribeStep(byte option, byte cardKeyNo, byte keyNum, byte keyVer, byte divInputLen)
+        {
+            string mode = (option == 0x00) ? "Random number request" : "Response processing";
+            string diversification = (divInputLen > 0) ? string.Format("diversification length {0}", divInputLen) : "no diversification";
+
+            return string.Format("{0} (card key 0x{1:X2}, SAM key 0x{2:X2} version 0x{3:X2}, {4})",
+                mode, cardKeyNo, keyNum, keyVer, diversification);
+        }
+
+        /// <summary>
+        /// Sets the colour and the text for a finished run. Without an ErrorMessage the run counts
+        /// neither as success nor as failure, so the colour stays cleared.
+        /// </summary>
+        private void ReportResult(ActionService.SamData ret, byte option, string step)
+        {
+            m_ResultIsForTResponse = (option != 0x00);
+            BrushConverter brushConv = new BrushConverter();
+
+            if (ret.ErrorMessage == null)
+            {
+                DNA_ResultMessage = string.Format("{0} returned no message (status {1}).", step, ret.Status);
+            }
+            else if (ret.Status == 0)
+            {
+                DNA_CmdSuccessColor = (SolidColorBrush)brushConv.ConvertFrom("#FF1FC71F");
+                DNA_ResultMessage = step + " succeeded.";
+            }
+            else
+            {
+                DNA_CmdSuccessColor = (SolidColorBrush)brushConv.ConvertFrom("#FF0000");
+                string failure = string.Format("{0} failed with status {1}", step, ret.Status);
+                string details = ret.ErrorMessage.ToString().Trim();
+                DNA_ResultMessage = (details.Length > 0) ? failure + ": " + details : failure + ".";
+            }
+        }
+
+        /// <summary>
+        /// Removes the colour and the text of the previous run together.
+        /// </summary>
+        private void ClearResult()
+        {
+            m_ResultIsForTResponse = null;
+            DNA_CmdSuccessColor = null;
+            DNA_ResultMessage = string.Empty;
+        }
 
         private void ExecuteRadioButtonCommand(object arg)
         {
@@ -379,6 +430,10 @@
                             break;
                         }
                 }
+
+                // An outcome of the other mode must not be read as one of the mode now selected.
+                if (m_ResultIsForTResponse != ProcessTResponse)
+                    ClearResult();
             }));
         }
     }
